The object cache only half-supports tables whose primary key has more than one column or is not an int. Deleting or updating a cached object matches on the first key column alone, so for a two-column key it can remove or overwrite the wrong cached row. Any non-int key throws a cast exception. Such tables also cannot be looked up in the cache at all. Cached objects should be matched on the values of all their primary key columns, whatever their type. Callers should also be able to look up an object in a composite-key table by its full set of key values.

Today the cache keeps one collection per table name. GetFromCache takes an int key and refuses any table whose Primaries.Count is not exactly 1. It then hands the lookup to the collection's GetObjectWithPrimary. DeleteFromCache and UpdateCache do their own linear scans. Both take oObject.Table.Primaries[0].Name, unbox the object's value in that column with (int), and compare it with the same unboxed column of each cached object in turn until one matches.

That scan has two weaknesses. The first is that only the first key column is compared. Take a table with two int key columns A and B, with cached rows (1,1) and (1,2). Deleting the object (1,2) computes pkValue = 1 and stops at index 0, so the row (1,1) is removed while (1,2) stays in the cache. UpdateCache with a new version of (1,2) overwrites position 0 the same way, and the cache now holds two objects that both claim key (1,2). The second weakness is the hard (int) cast. If the key column holds a string or any other non-int value, the unbox throws InvalidCastException. The header comment says as much, and the inline comment in DeleteFromCache admits that the casts throw.

The data layer calls UpdateCache, AddToCache and DeleteFromCache with this for every save and delete. So any composite-key table that somebody puts into the cache with the collection overload of AddToCache is silently corrupted by later writes. The read side is just as thin: GetFromCache cannot serve such a table at all, even though its collection is sitting in the hashtable.

I want one place that decides whether a cached object is "the same" as a given one, based on every primary key column. The natural form is a small private helper that takes the cached collection, the object whose table supplies the column names, and an object array of key values in the order of Table.Primaries. It returns the index of the first cached object whose values in all those columns are equal to the given ones, or -1. A second private helper builds that key array from an object by reading Values[Primaries[k].Name] for each k.

DeleteFromCache and UpdateCache then both reduce to one call to the index finder with the object's own key values. The public lookup by several keys can use the same finder with the caller's array. This keeps the matching rule identical for reading, updating and deleting, which matters because a mismatch between them is exactly the sort of thing that corrupts a cache.

For comparison I use the static object.Equals on the boxed values rather than any cast. It handles every key type through its own Equals override: boxed ints compare by value, strings by content, and two nulls count as equal. That removes the int-only assumption without guessing at column types.

One consequence is that boxed values of different numeric types are not equal, so an Int32 column never matches a key passed as a long. Before, such a value would have thrown on the unbox anyway, so nothing that works today stops working. Callers of the new lookup do have to pass values of the column's actual type, and I say so in its documentation through the parameter description.

I considered building the composite lookup on the collection's GetObjectWithPrimary, as the int overload does. But that method takes a single int and its behaviour for several keys is unknown here. Scanning with GetObject(i) and Count is what DeleteFromCache and UpdateCache already do, so the scan is the honest choice and costs the same linear time those methods pay today.

The existing GetFromCache(int, DataLayerBase) stays exactly as it is, including its rule that only single-key tables are served. The data layer's call with an int key resolves to that overload, since an int does not convert to object[], so its results do not change. The new overload takes an object array first. It returns null when the array is null, when its length differs from Primaries.Count, when the table has no primary key column, when the cache is not initialised, or when the table is not cached. Otherwise it returns the first matching cached object or null.

There is an edge case with tables that have no primary key column. In the finder, an empty key loop would make every object "match", so DeleteFromCache would remove the first cached row of such a table. I guard against that by returning -1 when the key array is empty. Today Primaries[0] on such a table probably throws, so Delete and Update on a keyless cached table now quietly leave the cache alone instead of raising an exception. That is a change a caller could notice, and it is the only sensible outcome for a table whose rows cannot be identified.

UpdateCache's oFoundObject local was only ever assigned and never read, so it disappears with the old loop. The method now asks the finder for the index and calls UpdateObject(oObject, index) when the index is not negative. It keeps the existing rule that an object with no match is not added. DeleteFromCache keeps its rule of removing only the first match via RemoveAt. AddToCache for a single object is untouched and still does not check for duplicates; its comment stays true.

Several comments become false and have to be mended. The file header says the single-object methods match "by their first primary key column as an int" and that GetFromCache serves only single-key tables. The inline comments in DeleteFromCache and UpdateCache talk about the first key and the throwing casts. The header now says that matching uses all primary key columns, that the int overload serves single-key tables, and that the array overload serves any table with at least one key column.

For a concrete second example, take a single-key table keyed by a string code with cached objects "AB" and "CD". Today DeleteFromCache on the object "CD" throws InvalidCastException at the unbox of oObject.Values. With the new matching it finds index 1 and removes "CD". GetFromCache(new object[] { "CD" }, oTemplate) returns that cached object until the delete, and null afterwards.

A test should pin down these cases. A two-column int table with rows (1,1) and (1,2): delete (1,2), and (1,1) must remain; update (1,2), and only position 1 must change. A string-keyed table must delete and update without exceptions. The array lookup must return null for a wrong-length array, for a null array and for an uncached table. The int lookup on a single-key table must return what it returns today. A keyless table must be left unchanged by Delete and Update.

@@ -3,8 +3,9 @@
  * a CollectionBase of DataLayerBase objects. InitMainCache must run first; until then every method
  * returns null or does nothing. AddToCache with a collection installs or replaces a table's entry.
  * The single-object AddToCache, UpdateCache and DeleteFromCache only change an entry that already
- * exists, and match objects by their first primary key column as an int. GetFromCache serves only
- * tables with exactly one primary key column.
+ * exists, and match objects by the values of all of their primary key columns. GetFromCache with an
+ * int key serves only tables with exactly one primary key column; GetFromCache with an array of key
+ * values serves any table with at least one primary key column.
  */
 using System.Collections;
 using EVDANO.FrameworkBase;
@@ -79,6 +80,40 @@
 
 
         /// <summary>
+        /// tries to get a requested object from the cache by the values of all of its primary key
+        /// columns, so that tables with several primary key columns can be served as well
+        /// </summary>
+        /// <param name="aPrimaryKeys">the key values, in the order of the table's primary key columns
+        /// and of the same types as those columns</param>
+        /// <param name="oObject">an object of the requested table</param>
+        /// <returns>the object with the specified keys in the collection or null</returns>
+        public static DataLayerBase GetFromCache(object[] aPrimaryKeys, DataLayerBase oObject)
+        {
+            if (aPrimaryKeys == null || oObject.Table.Primaries.Count == 0)
+                return null;
+
+            // One value is needed for every primary key column.
+            if (aPrimaryKeys.Length != oObject.Table.Primaries.Count)
+                return null;
+
+            if (m_oMainObjectHT == null)
+                return null;
+
+            CollectionBase oObjectCollection = m_oMainObjectHT[oObject.Table.Name] as CollectionBase;
+
+            if (oObjectCollection == null)
+                return null;
+
+            int index = FindCachedIndex(oObjectCollection, oObject, aPrimaryKeys);
+
+            if (index >= 0)
+                return oObjectCollection.GetObject(index);
+
+            return null;
+        }
+
+
+        /// <summary>
         /// adds all the objects in the collection to the cache
         /// as a consequence the old values will be deleted
         /// </summary>
@@ -104,23 +139,9 @@
             if (oObjectCollection != null)
             {
 
-                int index = -1;
-
-                string primaryKeyName = oObject.Table.Primaries[0].Name;
-                // Assumes the first primary key column holds an int; the casts throw otherwise.
-                int pkValue = (int)oObject.Values[primaryKeyName];
-
-                // Linear scan; only the first object with the same key is removed.
-                for (int i = 0; i < oObjectCollection.Count; i++)
-                {
-                    DataLayerBase o = oObjectCollection.GetObject(i);
-                    if ((int)o.Values[primaryKeyName] == pkValue)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
+                // Linear scan; only the first object with the same values in all primary key
+                // columns is removed.
+                int index = FindCachedIndex(oObjectCollection, oObject, GetPrimaryKeyValues(oObject));
 
                 if (index >= 0)
                     oObjectCollection.RemoveAt(index);
@@ -148,7 +169,7 @@
         }
 
         /// <summary>
-        /// puts the saved object in the place of the cached one with its key
+        /// puts the saved object in the place of the cached one with the same primary key values
         /// </summary>
         /// <param name="oObject">the object</param>
 		public static void UpdateCache(DataLayerBase oObject)
@@ -166,25 +187,64 @@
             if(oObjectCollectionBase != null)
 			{
 
-                DataLayerBase oFoundObject = null;
-
-                string primaryKeyName = oObject.Table.Primaries[0].Name;
-                int pkValue = (int)oObject.Values[primaryKeyName];
-
-                // Replaces the first object with the same key in place; if none matches, the
-                // object is not added.
-                for (int i = 0; i < oObjectCollectionBase.Count; i++)
+                // Replaces the first object with the same values in all primary key columns in
+                // place; if none matches, the object is not added.
+                int index = FindCachedIndex(oObjectCollectionBase, oObject, GetPrimaryKeyValues(oObject));
+
+                if (index >= 0)
+                    oObjectCollectionBase.UpdateObject(oObject, index);
+
+            }
+        }
+
+        /// <summary>
+        /// reads the values of all primary key columns of an object
+        /// </summary>
+        /// <param name="oObject">the object</param>
+        /// <returns>the key values, in the order of the table's primary key columns</returns>
+        private static object[] GetPrimaryKeyValues(DataLayerBase oObject)
+        {
+            object[] aPrimaryKeys = new object[oObject.Table.Primaries.Count];
+
+            for (int k = 0; k < aPrimaryKeys.Length; k++)
+                aPrimaryKeys[k] = oObject.Values[oObject.Table.Primaries[k].Name];
+
+            return aPrimaryKeys;
+        }
+
+        /// <summary>
+        /// finds the first cached object whose primary key columns hold the given values
+        /// </summary>
+        /// <param name="oObjectCollection">the cached collection</param>
+        /// <param name="oObject">an object of the cached table</param>
+        /// <param name="aPrimaryKeys">the key values, in the order of the table's primary key columns</param>
+        /// <returns>the index of the found object or -1</returns>
+        private static int FindCachedIndex(CollectionBase oObjectCollection, DataLayerBase oObject, object[] aPrimaryKeys)
+        {
+            // Without a primary key column no cached object can be identified.
+            if (aPrimaryKeys.Length == 0)
+                return -1;
+
+            for (int i = 0; i < oObjectCollection.Count; i++)
+            {
+                DataLayerBase o = oObjectCollection.GetObject(i);
+                bool bMatch = true;
+
+                // object.Equals compares boxed values of any key type and treats two nulls as equal.
+                for (int k = 0; k < aPrimaryKeys.Length; k++)
                 {
-                    DataLayerBase  o = oObjectCollectionBase.GetObject(i);
-                    if ((int)o.Values[primaryKeyName] == pkValue)
+                    if (!object.Equals(o.Values[oObject.Table.Primaries[k].Name], aPrimaryKeys[k]))
                     {
-                        oFoundObject = o;
-                        oObjectCollectionBase.UpdateObject(oObject, i);
+                        bMatch = false;
                         break;
                     }
                 }
 
-            }
+                if (bMatch)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
